A work type has a name and a short description, but no single text to show in a list. A screen showing the short description gets a blank entry when none was filled in. Work types should offer one read-only label that falls back to the name.

A work type stores its name and its short description separately, and each reads back on its own. The ShortDescription getter returns null when nothing was stored and otherwise trims the trailing whitespace, so a value of only spaces reads as an empty string. Anything that wants a caption has to handle both of those cases itself and then choose the name instead. That choice concerns only this object's own data, so it belongs here and not in each screen.

I add a read-only property, DisplayText, that returns the short description when it has text and WorkTypeName otherwise. I don't want to put the fallback into ShortDescription itself: an edit form would then show the name as if someone had typed it as the description, and might save it back. The new property reads through the existing properties and not the backing fields, so the trimming stays in one place and a blank padded value counts as missing. It is virtual like its neighbours, and it has no setter because there is no single field such a value should go to.

Take a work type named "Install" whose short description is three spaces. Today ShortDescription gives an empty string, and it will keep doing so, while DisplayText gives "Install". With a short description of "Install new unit  " the label is "Install new unit". If the short description is missing, the label is whatever WorkTypeName returns, so it can still be null or empty when the name is too. I leave that as it is, since inventing a placeholder text would hide incomplete data.

The comment at the top describes the class as holding stored values, so it should mention the one that is worked out. Tests should pin down a null, an empty and an all-spaces short description, a filled one, and the case where both texts are null. If a persistence mapping picks up properties automatically, it still has to be checked that it skips this one; it probably names its columns explicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds one work type: name, short and long descriptions, audit values, status, hold and a warning
  * colour number. Setters store values as given, and string getters trim trailing whitespace, so a
- * backing field may hold text that reads back shorter.
+ * backing field may hold text that reads back shorter. DisplayText is not stored: it is worked out
+ * from the short description and the name each time it is read.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -52,6 +53,23 @@
 			// and null stays null.
 			get { return (m_workType == null) ? null : m_workType.TrimEnd(); }
 			set { m_workType = value; }
+		}
+
+		/// <summary>
+		/// Label for lists: the short description, or the name when the short description is null
+		/// or blank. Reads as null or empty only when the name does too.
+		/// </summary>
+		public virtual string DisplayText
+		{
+			get
+			{
+				string shortDescription = ShortDescription;
+				if (shortDescription == null || shortDescription.Length == 0)
+				{
+					return WorkTypeName;
+				}
+				return shortDescription;
+			}
 		}
 
 		public virtual string ShortDescription
